Refreshing the stock cards can leave the app working with stale ones. LoadData decides whether its list is still good by comparing the server's change time with this device's clock, so a wrong clock, or a change made during the download, can hide an update. It also skips the download when small images are asked for but the cached cards were read without them. After a real reload, StockCard_Selected still points at the replaced card object. Refreshes should pick up every server change, deliver requested images, and keep the selection on the current card whenever it still exists.

LoadData has one decision that matters for correctness: whether the cards in memory can stand in for a download. Today it makes that decision when the collection is not empty, a load time has been stored, the server time is not the default, the server time is earlier than the stored load time in UTC, and the language has not changed. If all of that holds, it returns success without fetching anything.

The weak part is the stored load time. It is DateTime.Now, taken after the new collection has been swapped in, and it is then compared with a time that comes from the server. These are two different clocks, and nothing keeps them together. The comparison is only as good as the device's clock and time zone settings, and a tablet in a restaurant is not a machine I want to trust for that.

Take a device that runs five minutes fast. It loads the cards at a true 09:00 UTC, but stores a moment that converts to 09:05. Someone changes a card on the server at 09:02. On the next call the server reports 09:02, the present test finds 09:02 earlier than 09:05, and the download is skipped. The change stays hidden until the server reports a still later time or something else forces a reload. With a slow clock the error goes the other way: a load at a true 09:00 is stored as 08:55, a server time of 08:58 is not earlier than that, and the next call downloads the same list again.

Even with perfect clocks there is a gap. The header comment gives the order: ask when the cards last changed, then download, then store the time. A card changed on the server while the list is on its way may or may not be in the answer, but its change time is earlier than the moment stored at the end. The next call then takes the list for current.

Both problems go away if I keep the server's own answer instead of a local time. The change time is already in _StockCardsLastUpdate when the new collection is swapped in, and it was asked for before the cards were fetched. If I store that value with the collection, the next call only has to ask whether the server still reports the same time. In the fast clock example the stored value might be 08:45; the server now says 09:02, the two differ, and the cards are fetched. A change during the download is covered too, because it gives a time other than the stored one.

I compare for equality and not for order. Equality needs no conversion to UTC, so it makes no assumption about the kind of time the service sends. It also behaves sensibly if the server time ever goes backwards, for instance after a database is restored: a different value means a different state, so fetch. The cost is an occasional extra download, which is the harmless side to err on. One limit remains: if the service reports times in whole seconds, two changes within the same second look alike. I can't fix that from the client.

A smaller alternative would be to take DateTime.Now before the request and keep the comparison as it is. That closes the gap during the download, but it still puts the device clock against the server clock, so the fast device still misses the 09:02 change. Subtracting a safety margin only makes the failure rarer and adds needless downloads on devices whose clock is right.

The second weakness sits in the same test. u_GetSmallImages is passed on to GetStockCards, but the skip test never looks at it. Suppose LoadData(true, false) fills the list while the server time is 08:45, and LoadData(true, true) follows with the server time still 08:45. Today the second call returns Result true and the cards have no images. The whole-data loading passes this argument through from its own caller, so both values probably occur. I remember whether the cards in memory were read with images, and treat the list as insufficient when images are wanted and were not read. The opposite case stays cheap: cards with images also serve a caller who does not need them.

The remaining conditions keep their meaning. An empty collection always leads to a download. A default server time still does too, since it says nothing about the state of the cards. The language check stays last, so it is reached only when everything else speaks for the cached list, much as it sits at the end of the chain now. I no longer need a separate test for a first load, because the stored server time starts at the default and a default server time is already refused. I put these conditions in a private method of their own, because five reasons are easier to read one below the other than in nested ifs.

The third part concerns what happens after a real reload. The swap puts new cls_StockCard objects in place, and the lines around it do nothing about StockCard_Selected. If the card with IDNum 57 is selected, the selection goes on pointing at the old object with the old data, while StockCards holds a fresh card 57. The waiter's search screen refreshes its display through StockCard_Selected, and the customer's detail screen takes the IDNum from it, so this object is in active use. Making reloads more dependable while leaving the selection on the old card would fix only half of the staleness.

So after the swap I look up the selected card's IDNum in the new collection and point the selection at the result. If the card no longer exists, I leave the old object where it is. Setting it to null looks tidier, but those screens read members straight from StockCard_Selected, and a null would probably fail there in the middle of a background refresh. With nothing selected, nothing happens. I considered mapping the new data into the existing object instead, but that would change a card on screen before the load is known to have succeeded.

A new object also starts without what the client has put on the old one. The one such value I deal with is the category colour, which GetStockCardList gives to the cards it returns. I set it again from the card's category, so that an open detail does not lose its colour. If other code keeps further state on a card object, that still has to be checked; I expect most of what a card shows to come from the service.

Order and failure matter here. The selection moves before the data change is announced, so listeners already find the new object. The user may pick another card while the lookup runs, so I only replace the selection if it is still the object I started from. That narrows the window without closing it completely, which I accept for a selection made by hand. The step has its own try and reports through TrackError, because by then the list is loaded and LoadData should not return a failure over it. The stored server time and the image flag are set right beside the swap, so they always describe the collection they came with.

A test needs a service stub with a settable change time and a download counter. Two calls with 08:45 should download once; moving the time to 09:02 should download again, whatever the device clock says. A call without images followed by one with images should download twice, and the reverse order once. With card 57 selected, a reload should leave StockCard_Selected as the same object that GetStockCard returns for 57, and a reload that drops 57 should leave the old object selected. A default server time should download on every call.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of stock cards fetched from the web service and answers lookups against
  * that list. LoadData checks communication, asks the service when the cards last changed, and
- * skips the download when the cached list is newer and the language is unchanged. Otherwise it
- * maps every service card into a cls_StockCard, swaps the whole collection in, stores the load
- * time and raises a data-change event. The lookup methods scan the current collection linearly,
+ * skips the download when the cached list was read at that same change time, has the small images
+ * if they are asked for, and the language is unchanged. Otherwise it maps every service card into
+ * a cls_StockCard, swaps the whole collection in, stores the server's change time, moves the
+ * selection to the new card object and raises a data-change event. The lookup methods scan the
+ * current collection linearly,
  * while the update methods call the service first and then adjust local state. Most public methods
  * catch exceptions, report them through TrackError and return the outcome as a ZalvonoException
  * whose Result flag marks success.
@@ -111,7 +113,8 @@
     #region Methods
 
     /// <summary>
-    /// u_CheckIsBusy is passed through to CheckCommunication and u_GetSmallImages to GetStockCards;
+    /// u_CheckIsBusy is passed through to CheckCommunication. u_GetSmallImages is passed to
+    /// GetStockCards and also forces a download when the cached cards were read without images;
     /// the returned object's Result is true both after a reload and when the reload was skipped.
     /// </summary>
     public ZalvonoException LoadData(Boolean u_CheckIsBusy, Boolean u_GetSmallImages)
@@ -149,20 +152,10 @@
         }
 
         // Načítanie zoznamu
-				if (StockCards.Count > 0)
+				if (IsCachedListCurrent(_StockCardsLastUpdate, u_GetSmallImages))
 				{
-					// A default load time means nothing has been loaded yet, so the skip test is
-					// bypassed. Example: if the last load was at 10:00 local time and that is
-					// 09:00 UTC, a server update time of 08:45 skips the reload. A server time of
-					// 09:10, a default server time, or a changed language forces the reload.
-					if (lc_StockCardsLoadLastDateTime != new DateTime())
-					{
-						if (_StockCardsLastUpdate != new DateTime() && _StockCardsLastUpdate < lc_StockCardsLoadLastDateTime.ToUniversalTime() && this.AppEngine.AppConfigurationGARVETRA.UserSettings.CheckIfLanguageWasChanged() == false)
-						{
-							_rv.Result = true;
-							return _rv;
-						}
-					}
+					_rv.Result = true;
+					return _rv;
 				}
 
 				OBERONCashRegisterService.StockCard[] _WSStockCards = null;
@@ -193,10 +186,14 @@
           // a foreach already running over StockCards keeps enumerating the old collection to its
           // end.
           prp_StockCards = _tStockCards;
-        }
-        // The load time is stored in local time and converted to UTC only at the skip comparison
-        // above.
-        lc_StockCardsLoadLastDateTime = DateTime.Now;
+          // The change time was asked for before the download, so a change made on the server
+          // while the cards were on their way gives another time at the next call.
+          lc_StockCardsServerLastUpdate = _StockCardsLastUpdate;
+          lc_StockCardsHaveSmallImages = u_GetSmallImages;
+        }
+
+        // Done before listeners are told, so they already find the new object selected.
+        RenewSelectedStockCard();
 
         // Ohlásenie aktualizovaného zoznamu
         try
@@ -216,6 +213,55 @@
         _rv = ZalvonoException.Get(_e.Message);
       }
       return _rv;
+    }
+
+    /// <summary>
+    /// Says whether the cards in memory can be used instead of a new download.
+    /// </summary>
+    private Boolean IsCachedListCurrent(DateTime u_ServerLastUpdate, Boolean u_GetSmallImages)
+    {
+      if (StockCards.Count == 0) { return false; }
+
+      // A default time says nothing about the state of the cards on the server.
+      if (u_ServerLastUpdate == new DateTime()) { return false; }
+
+      // Both times come from the server, so the clock of this device plays no part. Example: cards
+      // read at a change time of 08:45 stay current until the server reports any other time.
+      if (u_ServerLastUpdate != lc_StockCardsServerLastUpdate) { return false; }
+
+      // Cards with images also serve a caller who does not need them, but not the other way round.
+      if (u_GetSmallImages && lc_StockCardsHaveSmallImages == false) { return false; }
+
+      return this.AppEngine.AppConfigurationGARVETRA.UserSettings.CheckIfLanguageWasChanged() == false;
+    }
+
+    /// <summary>
+    /// Points StockCard_Selected at the object that now represents the same card in StockCards. A
+    /// card that is no longer in the list stays selected as it was, because screens read members
+    /// of the selected card directly.
+    /// </summary>
+    private void RenewSelectedStockCard()
+    {
+      try
+      {
+        cls_StockCard _OldStockCard = this.StockCard_Selected;
+        if (_OldStockCard == null) { return; }
+
+        cls_StockCard _NewStockCard = null;
+        if (this.GetStockCard(_OldStockCard.IDNum, ref _NewStockCard).Result == false) { return; }
+
+        // Another card may have been selected in the meantime; that choice is kept.
+        if (!object.ReferenceEquals(this.StockCard_Selected, _OldStockCard)) { return; }
+        this.StockCard_Selected = _NewStockCard;
+
+        // GetStockCardList colours the cards it returns; the new object has not been through it.
+        cls_MenuCategory _tMenuCategory = this.AppEngine.RunTimeData.MenuCategoriesFeatures.GetCategory(_NewStockCard.MenuCategory);
+        if (_tMenuCategory != null) { _NewStockCard.CategoryColor = _tMenuCategory.ItemBackgroundColor; }
+      }
+      catch (Exception _e)
+      {
+        this.AppEngine.TrackError(_e, TraceEventType.Error, 2, "StockCardsFeatures - RenewSelectedStockCard error: " + _e.Message + ".");
+      }
     }
 
     /// <summary>
@@ -563,10 +609,15 @@
     #region Private Variables and Property
 
     /// <summary>
-    /// This stays at the default DateTime until the first successful download, which forces
-    /// LoadData to fetch on its first call.
-    /// </summary>
-    private DateTime lc_StockCardsLoadLastDateTime;
+    /// The change time the server reported just before the cards in memory were downloaded, kept
+    /// as received. It stays at the default DateTime until the first successful download.
+    /// </summary>
+    private DateTime lc_StockCardsServerLastUpdate;
+
+    /// <summary>
+    /// True when the cards in memory were downloaded together with their small images.
+    /// </summary>
+    private Boolean lc_StockCardsHaveSmallImages;
     private AppEngine prp_AppEngine;
     private BlockingCollection<cls_StockCard> prp_StockCards;
 
